The MemoryModule tests pin each behaviour with a single example. The split of a word into a signed block is checked only at 0xAFFE. Row parity is shown to pass but never to catch a corrupted line. Only positive values are written by name. The restore record is tried with one entry. The tests also leave their temporary files and folders behind. The suite should cover the sign boundary, parity failure, writing a negative value by name and several restore entries, where keeping one entry must not drop another. It should also clean up after itself.

SampleMemory builds one line at address 3 with a 4-bit HIGH block followed by a signed 12-bit LOW block. The first test feeds that line the word 0xAFFE and checks that HIGH reads 0xA, LOW reads -2 and GetLine gives back 0xAFFEu. That one word shows sign extension works for a value near the top of the negative range. It says nothing about where the sign changes or about the extremes of the word.

A split that sign-extends on the wrong bit would still pass as long as 0xFFE came out as -2. Off-by-one mistakes in a 12-bit sign test sit at 0x7FF and 0x800. I want a theory that runs the same three assertions over a small table. The word 0x0000 should give 0 and 0. The word 0x07FF should give HIGH 0 and LOW 2047. The word 0x0800 should give HIGH 0 and LOW -2048. The word 0xFFFF should give HIGH 0xF and LOW -1, and 0x5001 should give 5 and 1. For 0x0800 the present code is only assumed correct today; the new case makes the split prove it, and GetLine must still rebuild 0x0800u from a LOW of -2048. A theory over the existing SampleMemory layout is the natural form, because the fact already does exactly this for one word.

The zero-length block test makes sure SetLine gets past a block of length 0 within five seconds and that ALL receives 0x1234. It never says what the empty block ends up holding. A block with no bits can only hold 0, so I add that assertion. It holds down the one other observable outcome of that call.

The row parity test fills three 16-bit lines with 0x1230, 0x1240 and 0x1250 and runs CalcParity. It then checks that lines 0 and 1 keep their data once bit 0 is masked off, and that CheckParity passes. The test name promises that the last line keeps its data too, which is the line a column scheme would take over. Yet line 2 is never checked. I add the matching check that line 2 masked with 0xFFFE is still 0x1250u. That ties the assertions to the name.

More important, nothing shows that CheckParity can ever return false. A check that always answered true would pass this test. I add a separate fact that builds the same three lines and computes parity, then confirms the check passes. It then flips bit 8 of line 1 through SetMemoryLine and expects CheckParity to fail. The data bits sit above bit 0, since the existing test masks only bit 0 away. Flipping a single data bit therefore changes that row's parity without touching its parity bit. Last, the test writes the original word back and expects the check to pass again. That last step matters: the failure has to come from the flipped bit, not from the parity state being spoiled by SetMemoryLine itself. I keep the read value in a var so the test makes no new assumption about the return type of GetMemoryLine. It goes straight back into SetMemoryLine, which already takes the uint sums the loop passes.

The save and load test checks that the loaded memory compares equal and that HIGH still reads 5. It does not check that the loaded memory still packs its blocks into the right word. I add an assertion that GetMemoryLine(3) on the loaded copy is 0x5000u. That catches a load that restores block values but loses order or position. The test also leaves a GUID-named XML file in the temp folder on every run. I delete it at the end, after the assertion that a missing file throws, so the ".missing" name still points at a file that never existed.

Writing by name is only tried with 5 on the unsigned HIGH block. The signed path is where encoding can go wrong, because a negative int has to be cut to twelve bits without spilling into HIGH. The first test's comment already says GetLine rebuilds the word even when LOW is negative. So I add a fact that writes 5 to HIGH and -2 to LOW by name. It expects the line at address 3 to read 0x5FFEu, with FindBlock giving back -2 and 5. If the write failed to mask the sign bits, the word would come out with HIGH bits set to all ones. So 0x5FFE is a sharp value to pin.

The restore record test stores one restore point and records it under "points.xml". It shows that a fresh SampleMemory finds it, that changing LOW to 1 misses it, and that deleting the file makes the lookup fail and empties MemoryRestoreColl. Its final directory is empty by then but is never removed. I add a Directory.Delete(dir) after the last assertion, which works because the only file has just been deleted. I leave its assertions alone, including Assert.Empty. A second entry inside that test would break that check, so the multi-entry case gets its own test.

In the new test there are two memories, one plain SampleMemory and one with LOW set to 1. Each is stored as a restore point in its own file, "first.xml" and "second.xml", and both are recorded. Looking up the second must name "second.xml" and not simply return the first entry. Then the first file is deleted. The lookup for the first memory must fail, the collection must be left with a single entry, and the second memory must still be found under "second.xml". A cleanup that cleared the whole collection would pass the old test. It fails this one at Assert.Single. That test wraps its work in try/finally with a recursive Directory.Delete, because "second.xml" is still on disk at the end.

Everything new uses only members of types and namespaces the file already uses. Those are SetLine, GetLine, MemLine, SetMemoryLine, GetMemoryLine, CalcParity, CheckParity, WriteValue and FindBlock. It also uses MemoryRestorePoints with StoreRestorePoints, CreateMemoryRecordEntry, FindMemoryRecord and MemoryRestoreColl, plus File, Directory and xunit's Theory, InlineData and Single. No new import is needed.

SampleMemory keeps its name, its internal static signature and the layout it returns. A sensor menu test saves that layout to a deliberately wrong place through SaveMemoryConfig, so it keeps getting the same memory. The header comment lists what the tests cover, so I extend it to mention the sign boundary, parity failure on a flipped bit, signed writes by name and several restore entries.

@@ -1,7 +1,9 @@
 /*
- * Tests for MemoryModule: how a MemoryLine splits a word into its blocks, row parity over several
- * lines, writing and looking up blocks by name, saving and loading a memory layout, and finding
- * stored restore points again through a MemoryRestoreRecord. SampleMemory supplies the shared
+ * Tests for MemoryModule: how a MemoryLine splits a word into its blocks (including the sign
+ * boundary of a signed block), row parity over several lines and its failure on a flipped bit,
+ * writing and looking up blocks by name with positive and negative values, saving and loading a
+ * memory layout, and finding stored restore points again through a MemoryRestoreRecord with one or
+ * several entries. SampleMemory supplies the shared
  * layout: one line at address 3 with a 4-bit HIGH block followed by a signed 12-bit LOW block.
  */
 using System;
@@ -37,6 +39,23 @@
             Assert.Equal(0xAFFEu, line.GetLine());
         }
 
+        [Theory]
+        [InlineData(0x0000u, 0x0, 0)]
+        [InlineData(0x07FFu, 0x0, 2047)]
+        [InlineData(0x0800u, 0x0, -2048)]
+        [InlineData(0xFFFFu, 0xF, -1)]
+        [InlineData(0x5001u, 0x5, 1)]
+        public void MemoryLineSplitsAndRebuildsWordsAtTheSignBoundary(uint word, int high, int low)
+        {
+            var line = SampleMemory().MemoryContent[0];
+            // LOW turns negative exactly when bit 11 of the word is set, so 0x07FF and 0x0800 sit on
+            // either side of the boundary.
+            line.SetLine(word);
+            Assert.Equal(high, line.MemLine[0].Value);
+            Assert.Equal(low, line.MemLine[1].Value);
+            Assert.Equal(word, line.GetLine());
+        }
+
         [Fact]
         public void SetLineEndsForABlockWithoutLength()
         {
@@ -47,6 +66,8 @@
             // zero-length block fails the test instead of hanging it.
             Assert.True(System.Threading.Tasks.Task.Run(() => line.SetLine(0x1234)).Wait(5000));
             Assert.Equal(0x1234, line.MemLine[1].Value);
+            // A block without bits can only hold zero.
+            Assert.Equal(0, line.MemLine[0].Value);
         }
 
         [Fact]
@@ -66,6 +87,32 @@
 
             Assert.Equal(0x1230u, mem.GetMemoryLine(0) & 0xFFFE);
             Assert.Equal(0x1240u, mem.GetMemoryLine(1) & 0xFFFE);
+            Assert.Equal(0x1250u, mem.GetMemoryLine(2) & 0xFFFE);
+            Assert.True(parity.CheckParity(mem));
+        }
+
+        [Fact]
+        public void RowParityCheckFailsWhenADataBitFlips()
+        {
+            var mem = new Memory();
+            for (uint address = 0; address < 3; address++)
+            {
+                var line = new MemoryLine { Address = address };
+                line.MemLine.Add(new MemoryBlock("DATA" + address, 16));
+                mem.MemoryContent.Add(line);
+                mem.SetMemoryLine(address, 0x1230u + address * 0x10);
+            }
+            var parity = new MemoryParityCalc(MemoryParityCalc.ParityCalc.RowParity);
+            parity.CalcParity(ref mem);
+            Assert.True(parity.CheckParity(mem));
+
+            var original = mem.GetMemoryLine(1);
+            // Flipping one data bit of a single line breaks that line's parity.
+            mem.SetMemoryLine(1, original ^ 0x0100u);
+            Assert.False(parity.CheckParity(mem));
+
+            // Writing the original word back makes the check pass again.
+            mem.SetMemoryLine(1, original);
             Assert.True(parity.CheckParity(mem));
         }
 
@@ -88,7 +135,21 @@
             // well as the layout.
             Assert.Equal(mem, loaded);
             Assert.Equal(5, loaded.FindBlock("HIGH").Value);
+            Assert.Equal(0x5000u, loaded.GetMemoryLine(3));
             Assert.ThrowsAny<Exception>(() => Memory.LoadMemoryConfig(file + ".missing"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void WritingANegativeValueToASignedBlockStoresItsTwosComplement()
+        {
+            var mem = SampleMemory();
+            Assert.True(mem.WriteValue("HIGH", 5));
+            Assert.True(mem.WriteValue("LOW", -2));
+            // -2 in twelve bits is 0xFFE; the sign must not spill into HIGH, which still shows 5.
+            Assert.Equal(0x5FFEu, mem.GetMemoryLine(3));
+            Assert.Equal(-2, mem.FindBlock("LOW").Value);
+            Assert.Equal(5, mem.FindBlock("HIGH").Value);
         }
 
         [Fact]
@@ -118,6 +179,41 @@
             // Once the stored file is gone, the lookup fails and the entry is expected to be
             // removed from the record.
             Assert.Empty(record.MemoryRestoreColl);
+            Directory.Delete(dir);
+        }
+
+        [Fact]
+        public void MemoryRestoreRecordKeepsEntriesWhoseFilesStillExist()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var first = SampleMemory();
+                var second = SampleMemory();
+                second.WriteValue("LOW", 1);
+                new MemoryRestorePoints { CurrentMemoryConfig = new RestorePoint(first, "first") }.StoreRestorePoints(dir + "first.xml");
+                new MemoryRestorePoints { CurrentMemoryConfig = new RestorePoint(second, "second") }.StoreRestorePoints(dir + "second.xml");
+
+                var record = new MemoryRestoreRecord();
+                record.CreateMemoryRecordEntry("first.xml", first);
+                record.CreateMemoryRecordEntry("second.xml", second);
+                string found;
+                // With two entries the lookup has to name the matching one, not just the first.
+                Assert.True(record.FindMemoryRecord(second, out found, dir));
+                Assert.Equal("second.xml", found);
+
+                File.Delete(dir + "first.xml");
+                Assert.False(record.FindMemoryRecord(first, out found, dir));
+                // Only the entry whose file is gone is dropped; the other one is still found.
+                Assert.Single(record.MemoryRestoreColl);
+                Assert.True(record.FindMemoryRecord(second, out found, dir));
+                Assert.Equal("second.xml", found);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
